A tutorial step cannot be abandoned or started a second time cleanly. Its start delay is zeroed the first time it runs, so a replayed step skips the delay. Nothing can stop a delayed start that is still pending or disarm the finish triggerer without ending the step. If the step's object is deactivated while players are frozen at the start, their input is never switched back on. Steps should be cancellable: stop whatever is pending, unfreeze the players and disarm the end condition. A later Initialize should then behave exactly like the first one, delay included.

Today, Initialize shows the intro message and then checks startDelay. If it is positive, it starts InitializeWithDelay and sets startDelay to 0. The coroutine waits and calls Initialize again, which now takes the setup branch because the delay is gone. So the field doubles as configuration and as a "has the delay already happened" marker. The comment says this outright: any later Initialize call runs with no delay. For a step that is configured once and played once, that works. For a step that is replayed, or reset after the player backs out, the configured value has been destroyed. The only way to get the delay back would be to store it somewhere else.

The second gap is that the class has no way to back out at all. The Tutorial drives a step by attaching OnTutorialStepFinished to endListeners and calling Initialize, and it detaches that handler once the step reports its end. The step itself offers nothing between "running" and "ended". The delayed-start coroutine cannot be stopped, because its handle is thrown away. EndStep is the only path that touches the triggerer afterwards, and it also fires endListeners, which is wrong for an abort.

The third problem is in LockCharacter. It disables each player's UserInput, waits stopSecondsAtStart seconds, and then enables them again. The player array and the manager live only as locals in the coroutine. If the step's GameObject is deactivated or destroyed during the wait, Unity kills the coroutine and the re-enable loop never runs. The players stay frozen with nothing left that remembers which inputs were frozen. Two overlapping calls to Initialize are also a problem: the first lock's timer re-enables input while the second lock still expects it off.

I want to keep startDelay as pure configuration and track the "delay already waited" state separately. A private bool set by InitializeWithDelay just before it calls Initialize does this. The setup branch clears it again. The check becomes "startDelay > 0 and the delay has not elapsed". The first call schedules, and the re-entry sets up. Any later call, whether a replay or a call after cancelling, schedules again with the full delay. I keep the Coroutine handle from StartCoroutine so a second Initialize during the wait can replace the pending start instead of stacking two. The message is still shown on both calls, as now: the re-entry goes through Initialize, which shows it first thing. I only reword the comment so it says this honestly.

One alternative the code suggests is to copy startDelay into a private field in Awake and restore it later. That keeps two copies of the same setting in sync and still overloads the public field as state. The flag is smaller and leaves the inspector value untouched. A subclass that overrides InitializeWithDelay without setting the flag would loop on the delay. InitializeWithDelay is virtual, but I expect no override exists. That still has to be checked.

For the input lock, the frozen player array and the UserInputManager move from coroutine locals into fields. The unlock half of LockCharacter becomes its own method that reads and clears those fields. It then does what the coroutine's tail did before: it returns if the manager compares null under Unity's rules, re-enables each player's input, and in a second pass clears shouldGoOnTop on each move controller. The coroutine now disables, waits and calls that method. A separate helper stops the stored lock coroutine and releases. Initialize uses it before starting a new lock, and the abort path uses it too. The "same player array" comment stays true, because the array captured at lock time is the one used to unlock.

An OnDisable handler calls the release method. That covers deactivation and destruction, since OnDisable runs before OnDestroy. If only the component is disabled, the coroutine keeps running. In that case the early release has already cleared the fields, and the coroutine's own release at the end finds nothing to do. During scene teardown the players may already be gone. So the release loops skip player entries that compare null, which the old loops never needed because they ran inside a live coroutine.

The public abort is a Cancel method, virtual like its siblings. It stops the pending start and clears the elapsed flag. It releases the lock. It also removes EndStep from finishActionTriggerer.actionEvents and disables the triggerer, which puts it back in the state Awake leaves it in. I do not call FinalizeAction there. EndStep uses that for a finished step, and I do not know what else it does. Disabling and detaching is exactly the unarmed state that Initialize already expects, since the next Initialize calls InitializeAction and re-adds the listener. Cancel deliberately does not invoke endListeners, so the Tutorial will not advance on an abort. A caller that cancels should detach its own handler, as the Tutorial already does after a normal end.

Pieces placed from pieceDropInfos stay on the board after Cancel. PieceCreator is only used here through CreatePieceAt, and CreatePieceAt is passed null for its last argument. Nothing in this class records what it created, so removing pieces is a separate job. I state the limitation in the Cancel summary so nobody assumes otherwise.

Take a step with startDelay 3 and stopSecondsAtStart 2. Under the present code, Initialize at t=0 shows the message and schedules, and startDelay becomes 0. At t=3 the pieces are placed, the triggerer is armed and input is frozen until t=5. If the tutorial replays the step, the second Initialize places pieces immediately, because startDelay is 0. If the GameObject is deactivated at t=4, input stays off forever. With the change, the replay waits three seconds again. Deactivation at t=4 runs OnDisable, which re-enables the inputs and clears shouldGoOnTop at once.

Second example: Cancel at t=1 on the same step. Today there is nothing to call, and at t=3 the step sets itself up regardless. With the change, the pending coroutine is stopped. No pieces appear, no listener is attached and input is never frozen. A later Initialize shows the message and waits the full three seconds.

The header comment of the class describes the delay and EndStep. I extend it to say that a step can be cancelled and started again, and add that the delay applies every time the step is started.

A test should pin down four things. A step with a positive startDelay that is initialized, cancelled and initialized again must not create pieces until the delay has passed the second time. Cancelling during the lock must leave every player's UserInput enabled. Triggering the condition after Cancel must not call endListeners. A step with startDelay 0 must still set up synchronously inside Initialize, as the tutorial tests presumably expect today.

@@ -2,8 +2,9 @@
  * Runs one tutorial step: shows an intro message, places preset pieces, arms a condition triggerer
  * that ends the step, and briefly freezes player input. Awake disables the finish triggerer, so it
  * cannot fire before Initialize arms it. With a start delay, Initialize schedules itself to run
- * again later and does its setup then. EndStep finalizes the triggerer and notifies endListeners
- * with this step.
+ * again later and does its setup then; the delay applies every time the step is started. Cancel
+ * abandons the step without notifying anyone, so it can be started again later. EndStep finalizes
+ * the triggerer and notifies endListeners with this step.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,23 +37,41 @@
 
     public TutorialStepEvent endListeners;
 
+    // Set by InitializeWithDelay once the start delay has passed, so the following Initialize call
+    // does the setup. Cleared again when the setup runs or the step is cancelled.
+    private bool delayElapsed = false;
+    private Coroutine pendingStart;
+    private Coroutine lockRoutine;
+    private PlayerActionManager[] lockedPlayers;
+    private UserInputManager lockedInputManager;
+
     void Awake() {
         if(finishActionTriggerer != null){
             finishActionTriggerer.enabled = false;
         }
     }
 
+    void OnDisable() {
+        // Coroutines die with the game object, so release any input lock here instead of leaving
+        // the players frozen.
+        ReleaseLock();
+    }
+
     public virtual void Initialize(){
         HelpWidgetUI.ShowHelpMessage(introMessage, messageSeconds);
 
-        // The message shows at once. startDelay is then zeroed, so the later re-entry from
-        // InitializeWithDelay takes the setup branch, and any later Initialize call runs with no
-        // delay.
-        if(startDelay > 0){
-            StartCoroutine(InitializeWithDelay(startDelay));
-            startDelay = 0;
+        // The message shows at once and again when the delayed re-entry runs. startDelay itself is
+        // left alone, so a step that is cancelled or started again waits the full delay once more;
+        // delayElapsed only lets the re-entry from InitializeWithDelay take the setup branch.
+        if(startDelay > 0 && !delayElapsed){
+            if(pendingStart != null)
+                StopCoroutine(pendingStart);
+            pendingStart = StartCoroutine(InitializeWithDelay(startDelay));
         }
         else {
+            delayElapsed = false;
+            pendingStart = null;
+
             // Create default pieces
             creator = GameObject.FindObjectOfType<PieceCreator>();
             for(int i = 0; i < pieceDropInfos.Length; i++){
@@ -69,7 +88,8 @@
             }
 
             if(stopSecondsAtStart > 0){
-                StartCoroutine(LockCharacter(stopSecondsAtStart));
+                StopLock();
+                lockRoutine = StartCoroutine(LockCharacter(stopSecondsAtStart));
             }
         }
     }
@@ -77,6 +97,7 @@
     public virtual IEnumerator InitializeWithDelay(float seconds){
         yield return new WaitForSeconds(seconds);
 
+        delayElapsed = true;
         Initialize();
     }
 
@@ -94,23 +115,67 @@
             if(input != null)
                 input.enabled = false;
         }
-        
+        lockedPlayers = players;
+        lockedInputManager = inputManager;
+
         yield return new WaitForSeconds(seconds);
+
+        lockRoutine = null;
+        ReleaseLock();
+    }
+
+    // Re-enables the inputs frozen by LockCharacter, then clears shouldGoOnTop on each locked
+    // player's move controller. Does nothing when no lock is held.
+    protected void ReleaseLock(){
+        PlayerActionManager[] players = lockedPlayers;
+        UserInputManager inputManager = lockedInputManager;
+        lockedPlayers = null;
+        lockedInputManager = null;
 
         // Unity's null comparison also catches a manager destroyed during the wait; the inputs
         // then stay disabled.
-        if(inputManager == null)
-            yield break;
+        if(players == null || inputManager == null)
+            return;
 
         for(int i = 0; i < players.Length; i++){
+            if(players[i] == null)
+                continue;
             UserInput input = inputManager.UserInputForID(players[i].playerID, false);
             if(input != null)
                 input.enabled = true;
         }
         for(int i = 0; i < players.Length; i++){
             // After unlocking, each player's move controller has shouldGoOnTop cleared.
-            if(players[i].playerMoveController != null)
+            if(players[i] != null && players[i].playerMoveController != null)
                 players[i].playerMoveController.shouldGoOnTop = false;
+        }
+    }
+
+    private void StopLock(){
+        if(lockRoutine != null){
+            StopCoroutine(lockRoutine);
+            lockRoutine = null;
+        }
+        ReleaseLock();
+    }
+
+    /// <summary>
+    /// Abandons the step without notifying endListeners: stops a pending delayed start, unfreezes
+    /// the players and disarms the finish triggerer. Pieces already placed stay where they are.
+    /// A later Initialize starts the step again, waiting startDelay once more.
+    /// </summary>
+    public virtual void Cancel(){
+        if(pendingStart != null){
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+        delayElapsed = false;
+
+        StopLock();
+
+        if(finishActionTriggerer != null){
+            finishActionTriggerer.actionEvents.RemoveListener(EndStep);
+            finishActionTriggerer.enabled = false;
         }
     }
 
